Code that works with binary values as byte sequences has to unwrap the array first: the type offers no way to ask how many bytes it holds, read one byte, take out a section, find a byte pattern or join two values. Every caller then repeats the array copying and has to decide for itself what Null means.

Binary values should support these operations directly. Size and single-byte reads should fail on Null just as reading the value does. Sections and joins should keep Null, and a search involving Null should find nothing. Existing behaviour must stay unchanged.

The type wraps a byte array, yet what it offers publicly is mostly about the value as a whole: whether it is Null, how it compares, and how it converts. Anything that concerns the bytes themselves starts with the caller pulling the array out. That is awkward for a binary type, because measuring, cutting, searching and joining are the ordinary things one does with bytes, and each of them needs the same few lines of array handling every time.

The Null case makes it worse than mere repetition. There are two ways out of the wrapper and they disagree by design: reading the value of Null throws InvalidOperationException, while the conversion to an array hands back a null array. A caller who joins two values by hand therefore gets a deliberate exception on one route and probably a NullReferenceException on the other, depending on which he happened to pick. Settling the rule once inside the type removes that choice.

Take {1, 23} and {12, 3}. Today x + y on two such values does not compile, since only equality and inequality are defined as operators, so the caller allocates four bytes and copies twice. With the new operator the result is a value holding {1, 23, 12, 3}. If the second operand is Null, the result is Null. Asking that joined value for two bytes from offset 1 gives {23, 12}, and searching it for {12, 3} gives 2.

For Null I split the operations by what they return. A length or a single byte has no way to express absence, so both go through Value and inherit its exception and its message. A section or a join returns the type itself, which can be Null, so Null flows through, in line with the summary's statement that conversions keep Null. Treating Null as an empty array in a join would be the other option, but it would quietly turn a missing value into a present one, and the type keeps those two apart everywhere else.

The search returns an int, and there the usual convention already has a value for "not found". I return -1 when either side is Null, because an absent value neither contains anything nor can be contained. An empty but non-Null pattern matches at position 0, even in an empty value, which is how string searching behaves. A pattern longer than the value makes the upper limit of the loop negative, so the loop never starts and the answer is -1 without a special check. Using the existing comparison for this would mean cutting out a fresh array for each position, so a plain nested scan is cheaper and just as readable.

Bounds for a section deserve care. An offset equal to the length is legal with a count of zero and yields an empty value, which is not Null; this lets a loop that eats through a value end cleanly. Negative arguments and ranges running past the end throw ArgumentOutOfRangeException naming the offending parameter. I compare count with the remaining length instead of adding offset and count, since that sum can overflow for a very large count and slip through. Clamping the range silently would hide errors in whoever computed the offsets. On a Null value the result is Null before the range is looked at, as there is no length to check against.

Both the section and the join always allocate a new array, even when the section covers everything or one operand is empty. Returning the original array in those cases would save a copy, but the result would then share storage with its source only sometimes, and a write through the exposed array would show up in the other value depending on the lengths. The single-byte access is read-only for a related reason: I do not want the wrapper to gain a new way of changing bytes in place.

An alternative is to leave the struct alone and put static helpers somewhere else. I prefer members, because the Null rule belongs to the type and because the operator then also accepts anything that converts implicitly. Plain arrays convert only explicitly, so joining with a raw array still needs a cast, which keeps the point where an array becomes a value visible.

Compatibility looks safe. No field is introduced, so the serialised shape does not move, and the constructor, comparison and conversions are left alone. Elsewhere in the program values are built from decoded Base64 text and from parameter bytes, and those calls are unaffected. Concatenating a value with a string still picks string concatenation, as a string does not convert to this type. Whether the string wrapper type has implicit conversions that would compete with the new operator still has to be checked, though I consider it unlikely.

Tests should pin the example above, then the edges: a zero-length section at the very end, a count of int.MaxValue from offset 1, a pattern that matches only at the last position, and one that is too long. A partial match that restarts is worth a case too, such as {1, 2} within {1, 1, 2}, which must give 1. For Null, they should confirm the exception for length and byte access, Null from sections and from joins on either side, and -1 from searches. Finally, writing into the array of a full-length section must leave the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte array as a value type that can also be Null, with ordering, equality and
  * conversions from byte[], AisProperty and AisGuid. Equality goes through CompareTo, and hashing
- * uses the array length, so both agree with the ordering.
+ * uses the array length, so both agree with the ordering. The bytes can be measured, read, sliced,
+ * searched and joined without unwrapping the array.
  */
 namespace LANSANIA.Adapter.Data.Types
 {
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// A nullable byte[] value. Null (also the default value) holds no value, sorts before every
 	/// value and equals only Null; conversions keep Null and convert values with System.Convert.
+	/// Slicing and joining keep Null as well.
 	/// </summary>
 	[Serializable]
 	public struct AisBinary : IAisValueType, IComparable
@@ -31,6 +33,11 @@
 		public bool IsNull { get { return !notNull; } }
 
 		/// <summary>
+		/// The number of bytes held; throws for Null as Value does.
+		/// </summary>
+		public int Length { get { return Value.Length; } }
+
+		/// <summary>
 		/// Reading the value of Null throws InvalidOperationException.
 		/// </summary>
 		public byte[] Value
@@ -42,6 +49,11 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// The byte at the zero-based index; throws for Null as Value does.
+		/// </summary>
+		public byte this[int index] { get { return Value[index]; } }
 
 		AisValueType IAisValueType.AisValueType { get { return AisValueType.AisBinary; } }
 		Type IAisValueType.SystemType { get { return typeof(byte[]); } }
@@ -68,6 +80,44 @@
 			return x.Length.CompareTo(y.Length);
 		}
 
+		/// <summary>
+		/// Copies count bytes from offset into a new value; a slice of Null is Null. An offset equal
+		/// to the length is allowed and gives an empty value.
+		/// </summary>
+		public AisBinary Slice(int offset, int count)
+		{
+			if (!notNull)
+				return Null;
+			if (offset < 0 || offset > value.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Comparing with the remaining length avoids the overflow of offset + count.
+			if (count < 0 || count > value.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			byte[] part = new byte[count];
+			Buffer.BlockCopy(value, offset, part, 0, count);
+			return new AisBinary(part);
+		}
+
+		/// <summary>
+		/// Position of the first occurrence of pattern, or -1 if there is none or either side is
+		/// Null. An empty pattern is found at 0.
+		/// </summary>
+		public int IndexOf(AisBinary pattern)
+		{
+			if (!notNull || !pattern.notNull)
+				return -1;
+			byte[] sought = pattern.value;
+			for (int i = 0; i <= value.Length - sought.Length; i++)
+			{
+				int matched = 0;
+				while (matched < sought.Length && value[i + matched] == sought[matched])
+					matched++;
+				if (matched == sought.Length)
+					return i;
+			}
+			return -1;
+		}
+
 		int IComparable.CompareTo(object obj) { return CompareTo((AisBinary)obj); }
 		public override bool Equals(object obj) { return obj is AisBinary && CompareTo((AisBinary)obj) == 0; }
 		/// <summary>
@@ -79,6 +129,18 @@
 
 		public static bool operator ==(AisBinary x, AisBinary y) { return x.CompareTo(y) == 0; }
 		public static bool operator !=(AisBinary x, AisBinary y) { return x.CompareTo(y) != 0; }
+		/// <summary>
+		/// Joins the bytes of x and y into a new value; the result is Null if either side is Null.
+		/// </summary>
+		public static AisBinary operator +(AisBinary x, AisBinary y)
+		{
+			if (!x.notNull || !y.notNull)
+				return Null;
+			byte[] joined = new byte[x.value.Length + y.value.Length];
+			Buffer.BlockCopy(x.value, 0, joined, 0, x.value.Length);
+			Buffer.BlockCopy(y.value, 0, joined, x.value.Length, y.value.Length);
+			return new AisBinary(joined);
+		}
 		public static explicit operator AisBinary(byte[] x) { return new AisBinary(x); }
 		/// <summary>
 		/// Null converts to a null array here rather than throwing as Value does.
